The route constants can only be recognised when a path is spelled exactly as declared. A path taken from a request, with different casing, a leading slash, a query string or a trailing record id, matches nothing, and classifying it throws. The formatted order page path has the same problem. Callers need a supported way to turn such a path into the declared constant, and a clear negative answer when it belongs to none of them. Unknown sub-paths must not be mistaken for a known route. Existing constants, their values and their use as case labels must stay as they are.

The class holds nothing but const strings, and its comments spell out the price of that. SyncExtension uses the constants as case labels, and a switch on strings compares whole values ordinally. A route is therefore recognised only in the declared spelling, and anything else ends in an ArgumentException. That is safe while callers pass the constants themselves, but awkward as soon as the input is a path that has travelled through a request, a log or a link.

The comments already name three ways to fall off the edge. The schedules route is declared as api/sync/Schedules, so api/sync/schedules matches nothing. A session path with an extra segment, api/sync/Sessions/Start/1, matches none of the session routes. The order page constant is a template, so the formatted /work/Orders/Info/42 is not recognised although it was produced from that very constant. In each case a person can see which constant is meant, and the code offers no way to say so.

I want one lookup that takes a path and hands back the declared constant. Returning the constant, and not merely a yes or no, matters because the result can go straight into the existing switches, which keep their ordinal behaviour. The classification rules stay where they are, and this class answers only the question that belongs to it: which of my routes is this?

The tempting alternative is to make the casing uniform, lowering every value and every input. I reject that. The values are paths that a server receives, and I cannot tell from here whether every consumer ignores case. Since const values are also copied into referencing assemblies, a changed value would leave unrebuilt callers with the old text. The declared strings have to stay exactly as they are.

Another option is to loosen the comparison inside SyncExtension. That gives up the case labels, or means normalising the input before both switches, and the knowledge of what a path looks like would then sit away from the paths. Turning the constants into static readonly fields is ruled out by the class comment itself, because they would no longer compile as case labels.

The lookup needs the full set of routes. A hand-written list would be a third place to update for each new constant, next to the two switches, and forgetting it would fail silently. I prefer to read the public literal fields of the class by reflection, once, into a dictionary with an OrdinalIgnoreCase comparer. A new constant then takes part automatically. The cost is a single pass on first use. If an application trims its assemblies aggressively, it is worth checking that these literal fields survive, because const reads alone leave no reference to them.

Not every constant is a route. VersionCodeKeyName has the value versioncode and no path in it, so it must not be found. Requiring a slash in the value excludes it without naming it, and the order page template still qualifies. I exclude by shape, not by an api/ prefix, precisely because that template starts with /work.

Keys are stored without outer slashes, and the input is reduced the same way: everything from the first question mark or hash is dropped, then leading and trailing slashes are trimmed. With /api/sync/schedules?page=2 the key becomes api/sync/schedules, and the case-insensitive lookup returns api/sync/Schedules. Today that input equals no constant, and passing it to the classification throws. I deliberately handle relative paths only. An absolute address can carry a base path of its own, and guessing where the route begins would be unreliable.

The trailing id needs more care. Peeling off segments until something matches would turn api/sync/Sessions/Restart into api/sync/Sessions, which is a wrong answer dressed up as a right one. So I drop at most one last segment, and only when it is a plain unsigned number or a hyphenated GUID. For api/sync/Sessions/Start/1 the exact lookup fails, the last segment 1 qualifies, and the parent resolves to SessionsStart. Restart does not qualify, so that path is reported as unknown.

The order page fits the same step. Its constant ends in the placeholder {0}, so when the last segment is an id I first try the parent followed by the placeholder, then the parent alone. For /work/Orders/Info/42 the first attempt finds the template, and the caller gets /work/Orders/Info/{0}, which is the spelling the existing comment says SyncExtension matches. The bare /work/Orders/Info does not resolve, which is right, since it names no order. The raw template itself resolves through the exact lookup.

Exact matches always come first, so every declared route resolves to itself. For a null, blank or unknown path the method returns false and sets the out value to null. I want no exception there, because an unrecognised path is an ordinary answer to this question; whether it is an error is for the caller to decide.

Ignoring case introduces one new constraint: two constants that differ only in casing can no longer be told apart. The compiler rejects duplicate case labels only when they are identical, so it would not catch this. I fill the dictionary with Add so that such a pair fails loudly at first lookup instead of one route quietly hiding the other. Plain uses of the constants are unaffected, because they are compiled in as literals and never trigger the static initialiser.

Several comments become incomplete or false with this. The class summary says there are only const members and no state, the header says a route is recognised only as written, and the notes on schedules, the order page, the status history spelling, the version key and the sessions all describe matching as if the switches were the only matcher. Each should say that the switches remain strict and what the lookup does with that case.

A test should walk every public constant containing a slash and check that it resolves to itself, which also proves that no two collide when case is ignored. Beyond that I would pin the lower-case schedules path with a slash and a query string, Sessions/Start/1, a GUID id, the formatted order page, and the negatives: Sessions/Restart, a negative number as last segment, /work/Orders/Info, versioncode, blank and null. The SyncExtension case labels such as CrudAddresses and CrudAssets keep compiling, since the constants remain const with the same values.

@@ -3,17 +3,25 @@
  * api/sync, with a few under api/, api/user, api/common and api/orders, plus one page path
  * template and one key name. The values are compile-time constants so that SyncExtension can use
  * them directly as switch case labels when it classifies a route. Those switches compare whole
- * strings ordinally, so a route is recognised only when it is passed exactly as written here,
- * casing included. A new route constant has to be added to both SyncExtension switches, or
- * classifying it throws ArgumentException.
+ * strings ordinally, so they recognise a route only when it is passed exactly as written here,
+ * casing included. A path that comes from a request or a link can be turned into the declared
+ * constant with TryGetRoute first. A new route constant has to be added to both SyncExtension
+ * switches, or classifying it throws ArgumentException; TryGetRoute picks it up by itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Sydabex.Core.Lib.Utils
 {
     /// <summary>
-    /// Static class with only const string members and no state. C# copies const values into every
-    /// assembly that references them at compile time, so a changed value reaches callers only after
-    /// they are rebuilt. Turning the members into static readonly fields would stop them compiling
-    /// as case labels in SyncExtension.
+    /// Static class whose public fields are all const strings, plus TryGetRoute, which finds the
+    /// constant that a path belongs to. The only state is the read-only lookup table behind that
+    /// method. C# copies const values into every assembly that references them at compile time, so
+    /// a changed value reaches callers only after they are rebuilt. Turning the constants into
+    /// static readonly fields would stop them compiling as case labels in SyncExtension and would
+    /// hide them from TryGetRoute.
     /// </summary>
     public static class ApiConstants
     {
@@ -30,8 +38,9 @@
         public const string Domains = "api/user/companies";
         /// <summary>
         /// Casing is mixed across the sync paths (Schedules here, sites and employees in lower case
-        /// further down). Keep each value exactly as it is, because callers classify routes by
-        /// ordinal comparison and api/sync/schedules would match nothing.
+        /// further down). Keep each value exactly as it is, because SyncExtension classifies
+        /// routes by ordinal comparison and api/sync/schedules would match nothing there.
+        /// TryGetRoute ignores casing and returns the spelling declared here.
         /// </summary>
         public const string GetSchedules = "api/sync/Schedules";
         public const string GetScheduleSegments = "api/sync/ScheduleSegments";
@@ -195,13 +204,15 @@
         /// A page path, not an API route: it starts with a slash and carries a composite-format
         /// placeholder. For example, string.Format(OpenServiceOrderUrl, 42) yields
         /// /work/Orders/Info/42. SyncExtension matches only this raw template; the formatted path
-        /// is not listed there and throws.
+        /// is not listed there and throws. TryGetRoute leads from the formatted path back to this
+        /// template.
         /// </summary>
         public const string OpenServiceOrderUrl = "/work/Orders/Info/{0}";
         public const string PostReadyOrders = "api/orders/readyorders";
         /// <summary>
         /// Begins with lower-case serviceOrder, while the five status routes after it begin with an
-        /// upper-case ServiceOrder; each spelling must be kept because matching is case-sensitive.
+        /// upper-case ServiceOrder; each spelling must be kept because the SyncExtension switches
+        /// are case-sensitive.
         /// </summary>
         public const string CrudServiceOrderItemStatusHistory = "api/sync/serviceOrderItemStatusHistory";
         public const string CrudServiceOrderItemStatus = "api/sync/ServiceOrderItemStatus";
@@ -243,7 +254,8 @@
         public const string GetClientAreas = "api/sync/ClientAreas";
         /// <summary>
         /// Not a route but a bare key name with no api/ prefix. Neither SyncExtension method lists
-        /// it, so calling either one on it throws ArgumentException.
+        /// it, so calling either one on it throws ArgumentException. TryGetRoute leaves it out as
+        /// well, because its value contains no slash.
         /// </summary>
         public const string VersionCodeKeyName = "versioncode";
         /// <summary>
@@ -257,11 +269,106 @@
         /// <summary>
         /// The four session paths share a prefix but are matched as whole strings. Each therefore
         /// needs its own case label, and a longer path such as api/sync/Sessions/Start/1 matches
-        /// none of them.
+        /// none of the labels. TryGetRoute resolves that path to SessionsStart, because its last
+        /// segment is an id, but it does not resolve an unknown name below Sessions.
         /// </summary>
         public const string Sessions = "api/sync/Sessions";
         public const string SessionsStart = "api/sync/Sessions/Start";
         public const string SessionsStop = "api/sync/Sessions/Stop";
         public const string SessionsActive = "api/sync/Sessions/Active";
+
+        /// <summary>
+        /// Stands for the record id in a path template such as OpenServiceOrderUrl. Private, so
+        /// that it is not taken for a route when the lookup table is built.
+        /// </summary>
+        private const string IdPlaceholder = "{0}";
+
+        /// <summary>
+        /// The characters that end the path part of a relative address.
+        /// </summary>
+        private static readonly char[] PathEndMarkers = { '?', '#' };
+
+        /// <summary>
+        /// Every public route constant, keyed by its value without outer slashes. Keys are compared
+        /// without regard to casing; the values keep the declared spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> RoutesByPath = BuildRoutesByPath();
+
+        /// <summary>
+        /// Finds the constant that a relative path belongs to. Casing, outer slashes, a query
+        /// string and a fragment are ignored. One trailing id, either an unsigned number or a
+        /// hyphenated GUID, is accepted after any route. Any other extra segment makes the path
+        /// unknown, so that a new sub-route is never mistaken for its parent. Absolute addresses
+        /// are not supported.
+        /// </summary>
+        /// <param name="path">
+        /// The path to look up, for example /api/sync/schedules?page=2.
+        /// </param>
+        /// <param name="route">
+        /// The constant exactly as declared in this class, fit for the SyncExtension switches, or
+        /// null when the path is not known.
+        /// </param>
+        /// <returns>True when the path belongs to one of the routes, otherwise false.</returns>
+        public static bool TryGetRoute(string path, out string route)
+        {
+            route = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            var key = GetPathKey(path);
+            if (RoutesByPath.TryGetValue(key, out route))
+            {
+                return true;
+            }
+
+            var lastSlash = key.LastIndexOf('/');
+            if (lastSlash < 0 || !IsRecordId(key.Substring(lastSlash + 1)))
+            {
+                return false;
+            }
+
+            // A template that expects an id is a closer match than a route that merely precedes one.
+            var parent = key.Substring(0, lastSlash);
+            return RoutesByPath.TryGetValue(parent + "/" + IdPlaceholder, out route)
+                || RoutesByPath.TryGetValue(parent, out route);
+        }
+
+        private static string GetPathKey(string path)
+        {
+            var end = path.IndexOfAny(PathEndMarkers);
+            return (end < 0 ? path : path.Substring(0, end)).Trim('/');
+        }
+
+        private static bool IsRecordId(string segment)
+        {
+            return long.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                || Guid.TryParseExact(segment, "D", out _);
+        }
+
+        /// <summary>
+        /// Reads the constants by reflection, so that a new route needs no entry in a second list.
+        /// Add throws when two routes differ only in casing, since the lookup could not tell them
+        /// apart.
+        /// </summary>
+        private static Dictionary<string, string> BuildRoutesByPath()
+        {
+            var routes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(ApiConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A value without a slash, such as VersionCodeKeyName, is a key name and no route.
+                if (!field.IsLiteral
+                    || !(field.GetRawConstantValue() is string value)
+                    || value.IndexOf('/') < 0)
+                {
+                    continue;
+                }
+
+                routes.Add(value.Trim('/'), value);
+            }
+
+            return routes;
+        }
     }
 }
